One damaged "#OBJ" line in a parameter description can abort the code that builds objects from it. The constructor rejects a line only below six fields. Slightly longer but still incomplete lines, and lines with an unreadable number in a mandatory field, throw instead of giving an invalid object. Such lines should leave IsValid false, with all other values at their defaults, and the object should say in readable text why it was rejected. Lines that load today must load with the same values. Debug output should mention rejections, and should name the optional field that fell back.

The constructor already has a notion of a line it cannot use: it sets IsValid to false at the start, and a line with fewer than six fields returns early under a comment saying the object will not be valid. That is the contract a caller would expect for all bad input. The trouble is that the rest of the constructor does not keep to it.

The limit of six covers only the fields up to the subindex at position 5. Right after that the code reads items[7] for the name, later items[32] for the data type and items[33] for the flags. A line with anywhere from 6 to 33 fields therefore passes the check and then runs off the end of the array with an IndexOutOfRangeException. The check states an intention that it does not enforce.

The second hole is the numbers. TopLevel, Seq, ID, Index, SubIndex and ObjFlags go through int.Parse or uint.Parse with nothing around them, so an empty or garbled field throws a FormatException, and a value that is too large throws an OverflowException. Neither message tells anyone which of the many positions was at fault. On lines with more than 46 fields the scaling value at position 46 has the same weakness.

I know that Core constructs the object from a line and then asks IsValid. That is the right question, but an exception means it is never reached for the lines where it matters most. Whether something further out catches the exception still has to be checked; even if it does, the remaining lines of the description are probably lost along with the bad one.

The obvious small remedy is to wrap the whole constructor body in a try block and swallow everything. I don't want that. It would leave a half-filled object, with perhaps Seq and ID set but no flags, and it would also hide genuine programming errors behind the same invalid result. A static factory is another option, but it would force existing callers to change for no gain, since IsValid already carries the answer.

So I keep the constructor and make it check first and assign afterwards. The field count is compared with 34, because position 33 is the last one that every line must have. Then all mandatory numbers are read into locals with TryParse, and only when all of them are good do the properties receive their values. A rejected object then has nothing filled in except its explanation, which is easier to reason about than one that stopped somewhere in the middle.

The explanation goes into a new read-only ParseError property. It stays null for a valid object and also for a line without the "#OBJ" prefix, because such a line is simply not an object line and there is nothing wrong with it. Rejections are also written to the debug output, since a caller that only looks at IsValid would otherwise drop a line without any trace. That silence is the one real cost of no longer throwing, and I would rather pay it with a visible reason attached.

Take a line of twelve fields, starting "#OBJ;1;10;55;8193;3". Today twelve is not below six, so the first numbers are parsed and assigned, and the constructor then throws when it reaches a position beyond 11, at the latest at items[32]. With the new check twelve is below 34, so the object comes back with IsValid false, ParseError reads "34 fields expected, 12 found", and Index is still 0 rather than 8193.

Now take a line of 47 fields that is sound except that position 4 holds "0x2001". Today int.Parse throws a FormatException after TopLevel, Seq and ID have been set. Under the new lines ReadInt fails for that field, and ParseError becomes "field 4 (index) is not a valid number: '0x2001'". I deliberately do not start accepting hexadecimal here; that would widen the format, and nothing in the present code suggests that it is allowed.

The scaling field deserves a decision of its own. Lines of 46 fields or fewer leave IsCodesysPar and ScalingUserUnits alone, and that has to stay. Once position 46 exists, however, it is parsed strictly today. Falling back to a default unit there would present values in a possibly wrong scale with no warning, so I treat an unreadable scaling value as a reason to reject the line. The cast through uint is kept as it is, so the same number gives the same enum value.

User level and take-effect rule are different, because they already tolerate missing data. Each sits in its own try block, so a perfectly acceptable line of 34 fields raises and catches two exceptions just to arrive at Developer and Undefined. Since I need a tolerant way of reading integers anyway, an explicit bounds check with a fallback does the same job without the exceptions. The undef case still turns into Developer. The only visible difference is the debug text, which now gives the field position in place of the generic exception message.

TryParse without extra arguments uses the same integer style and current culture as the Parse calls it replaces, so surrounding blanks or a leading sign are treated as before. A number outside the range simply yields false, which folds the overflow case into the same rejection path. Enum values are still cast without checking whether they are defined, because tightening that could refuse lines that load now.

The comment at the top of the file says that parse failures in mandatory fields throw out of the constructor. That becomes false, so it has to describe the new behaviour. I also checked the remark beside the final IsValid assignment: it says that a true value means every mandatory field parsed, and that still holds because every rejection returns before that point.

A test should pin down the boundaries first: 33 fields gives an invalid object with a reason, while 34 good fields gives a valid one with user level Developer and take-effect Undefined. It should then corrupt each mandatory number in turn and check that no exception escapes, that the text names the right position, and that Index and Seq remain 0. Lines of 46 and 47 fields would cover the scaling data, with a bad value at position 46 rejected. Finally, a line without the prefix should be invalid with a null ParseError.

@@ -3,9 +3,9 @@
  * positions: index, subindex, name, limits, default, unit, data type, flags, user level and
  * take-effect rule. Longer lines also supply CODESYS and scaling data. It derives the matching
  * axis 2 and axis 3 indexes through Core and formats index and subindex as hex node texts for each
- * axis. A short line or one without the "#OBJ" prefix leaves IsValid false, while parse failures
- * in mandatory fields throw out of the constructor. The DEBUG symbol defined here keeps the
- * Debug.WriteLine calls compiled in.
+ * axis. A line without the "#OBJ" prefix leaves IsValid false. So does one with too few fields or
+ * an unreadable number in a mandatory field, and ParseError then says why. The DEBUG symbol
+ * defined here keeps the Debug.WriteLine calls compiled in.
  */
 #define DEBUG
 
@@ -26,6 +26,9 @@
 		public int AxisNo { get; set; }
 		public bool IsValid { get; set; }
 
+		// Why an "#OBJ" line was rejected; null for a valid object and for any other kind of line.
+		public string ParseError { get; private set; }
+
 		public string VisualName { get; set; }
 
 		public string Name { get; set; }
@@ -58,6 +61,9 @@
 		public int A2_idx;
 		public int A3_idx;
 
+		// Field 33 is the last one every line must have, so a usable line has at least 34 fields.
+		private const int MandatoryFieldCount = 34;
+
 		#endregion
 		public cPsdObject(string line)
 		{
@@ -66,17 +72,38 @@
 
 			string[] items = line.Split(';');
 
-			if (items.Length < 6)
+			if (items.Length < MandatoryFieldCount)
 			{
 				// not enough data. Object will not be valid !
+				Reject(string.Format("{0} fields expected, {1} found", MandatoryFieldCount, items.Length));
 				return;
 			}
 
-			TopLevel = (eTopLevel)int.Parse(items[1]);
-			Seq = int.Parse(items[2]);
-			ID = int.Parse(items[3]);
-
-			Index = int.Parse(items[4]);
+			// Read every number before assigning anything, so a rejected object keeps its defaults.
+			int topLevel, seq, id, index, subIndex;
+			if (!ReadInt(items, 1, "top level", out topLevel)) return;
+			if (!ReadInt(items, 2, "sequence", out seq)) return;
+			if (!ReadInt(items, 3, "id", out id)) return;
+			if (!ReadInt(items, 4, "index", out index)) return;
+			if (!ReadInt(items, 5, "subindex", out subIndex)) return;
+
+			uint objFlags;
+			if (!uint.TryParse(items[33], out objFlags))
+			{
+				RejectField(items, 33, "flags");
+				return;
+			}
+
+			// Only longer lines carry scaling data, but where field 46 exists it must be readable.
+			bool hasScaling = items.Length > 46;
+			int scaling = 0;
+			if (hasScaling && !ReadInt(items, 46, "scaling", out scaling)) return;
+
+			TopLevel = (eTopLevel)topLevel;
+			Seq = seq;
+			ID = id;
+
+			Index = index;
 
 			#region calculate Axis 2 and 3 object-ids
 
@@ -86,7 +113,7 @@
 			#endregion
 
 
-			SubIndex = int.Parse(items[5]);
+			SubIndex = subIndex;
 			Name = items[7];
 
 			// Replaces "inc" with "incr" in the unit text, so "inc/s" becomes "incr/s".
@@ -98,45 +125,58 @@
 
 			DataType = items[32];
 
-			ObjFlags = uint.Parse(items[33]);
+			ObjFlags = objFlags;
 
 			// User level falls back to Developer when field 44 is missing, not a number, or undef.
-			try
-			{
-				UserLevel = (eObjUserlevel)int.Parse(items[44]);
-				if (UserLevel == eObjUserlevel.undef)
-				{
-					// no value yet !
-					UserLevel = eObjUserlevel.Developer;
-				}
-
-			}
-			catch (Exception x)
-			{
-				System.Diagnostics.Debug.WriteLine(x.Message);
+			UserLevel = (eObjUserlevel)ReadOptionalInt(items, 44, (int)eObjUserlevel.Developer);
+			if (UserLevel == eObjUserlevel.undef)
+			{
+				// no value yet !
 				UserLevel = eObjUserlevel.Developer;
 			}
 
-			try
-			{
-				TakeEffectAfter = (eObjTakeEffectAfter)int.Parse(items[45]);
-			}
-			catch (Exception x)
-			{
-				System.Diagnostics.Debug.WriteLine(x.Message);
-				TakeEffectAfter = eObjTakeEffectAfter.Undefined;
-			}
+			TakeEffectAfter = (eObjTakeEffectAfter)ReadOptionalInt(items, 45, (int)eObjTakeEffectAfter.Undefined);
 
 			// Fields 21 and 46 are read only on lines with more than 46 fields; otherwise
 			// IsCodesysPar stays false and ScalingUserUnits keeps its default.
-			if (items.Length > 46)
+			if (hasScaling)
 			{
 				IsCodesysPar = GetBoolValue(items[21]);
-				ScalingUserUnits = (eScalingUserUnits)(uint)int.Parse(items[46]);
+				ScalingUserUnits = (eScalingUserUnits)(uint)scaling;
 			}
 
 			// Set last, so a true value means every mandatory field above parsed.
 			IsValid = true;
+		}
+
+		// Reads a mandatory number; when that fails the line is rejected and false is returned.
+		private bool ReadInt(string[] items, int field, string what, out int value)
+		{
+			if (int.TryParse(items[field], out value)) return true;
+
+			RejectField(items, field, what);
+			return false;
+		}
+
+		// Returns the fallback when an optional field is missing or not a number.
+		private int ReadOptionalInt(string[] items, int field, int fallback)
+		{
+			int value;
+			if (field < items.Length && int.TryParse(items[field], out value)) return value;
+
+			System.Diagnostics.Debug.WriteLine(string.Format("#OBJ field {0} is missing or not a number", field));
+			return fallback;
+		}
+
+		private void RejectField(string[] items, int field, string what)
+		{
+			Reject(string.Format("field {0} ({1}) is not a valid number: '{2}'", field, what, items[field]));
+		}
+
+		private void Reject(string reason)
+		{
+			ParseError = reason;
+			System.Diagnostics.Debug.WriteLine("#OBJ line rejected: " + reason);
 		}
 
 		private bool GetBoolValue(string instring)
